Failed loads and saves of .vrx files are hard to diagnose. A broken enrichment or experience.xml surfaces only as a bare parser message that never says which entry is bad. A room entry of the wrong type reads the same as one that can't be added. A missing media file shows up late, on the writer thread, without naming its enrichment. A save that fails part way can leave an enrichment pointing at content/ names. Replacing an existing file deletes it before the new one is moved in. Failures should name the culprit and its cause, and should leave the experience and the earlier file intact.

This class turns every load and async save failure into a single log line and an event. LoadExperience catches any exception, logs "LoadExperience " plus the path plus e.Message, clears the experience and raises OnLoadedError. The two save paths log the same way with "SaveExperience ", but only SaveExperienceAsync raises an event, and neither clears the experience. That shape is fine. The trouble is what reaches those lines. Most exceptions come straight from the XML reader, the tar library or the file system, without wrapping. Only the top-level message survives, and nothing says which part of the archive was being handled.

Take ReadEnrichment. It builds two XmlReaders over the enrichment's text, runs MediaTypeDeserializer, calls CreateEnrichment and then calls ReadXml on the result. A malformed "guid.xml" makes XmlReader throw an XmlException. A bad field inside probably makes ReadXml throw a FormatException or something like it. An unknown type gives "unknown media type X". None of these messages carries the enrichment id. An experience can hold dozens of enrichments, so the log line tells the user that something is broken but not which entry. The same applies to experience.ReadXml in Load. A damaged experience.xml shows up as a parser message with no hint that the room list was the part being read.

The room loop in Load has a second problem. It casts ReadEnrichment's result to IRoomProps and folds two different situations into one condition. One is an entry that isn't a room at all, where the cast gives null. The other is AddExistingRoom handing back a different id. Both report "room X can't be added". ReadEnrichment never returns null, because CreateEnrichment either returns an object or throws. So a null room always means a wrong type, and I can say so and name the type that was found.

On the save side, CollectEntries maps each enrichment's media paths to content/ names, serializes, then maps them back from originalPaths. The restore is ordinary code after SerializeToXml, not a finally block. If serialization throws, the live enrichment in the Experience singleton keeps "content/<guid>.ext" as its MediaPath or cube faces. SaveExperienceAsync then raises OnSavedError, but the experience in memory is now wrong, and a later save would look for media files named content/... relative to the working directory. This is the one place where a failure damages state rather than just reporting badly, so the restore has to move into a finally.

Moving the restore into a finally raises an edge case I have to handle. If the first mapping throws part way, originalPaths holds fewer entries than there are paths. A picture's cube faces are mapped one by one, so a failure at Front leaves Left already replaced. The restore delegate currently indexes originalPaths blindly, which would throw ArgumentOutOfRangeException and hide the real error. Mapping is deterministic and runs in the same order both times. MapCubeFaces only checks that faces are non-empty, and a mapped name is non-empty, so the same face sets are visited. The restore can therefore hand back originalPaths[index++] while any remain and leave the rest as they are. The faces that were never mapped still hold their originals.

Missing media files are the other save weakness. Today nothing checks them until WriteVrx opens each file on the writer thread. File.OpenRead then throws FileNotFoundException with just the path. The temp archive is half written by that point, and the message doesn't say which enrichment refers to the file. I want the check in the first mapping delegate, on the calling frame, before any archive is started. The message should name the enrichment id and the path. FileNotFoundException keeps the exception type honest and carries the file name.

WriteVrx still opens the files later, and a file can vanish or be locked in between. So the open there also gets wrapped, with the media path and the entry name it was going to fill. I don't wrap the copy itself, because WriteEntry errors are more likely about the output stream.

The replace step at the end of WriteVrx doesn't keep the promise in its own comment. When the target exists it calls File.Delete(path) and then File.Move(tempPath, path). If the move fails after the delete, the earlier file is gone, and the finally block also deletes the temp archive. The user loses both copies. The alternative the code almost invites, File.Replace, behaves differently across the platforms Unity's runtime covers. I'd rather use plain moves. First I clear any stale backup, then move the old file to path + ".bak", then move the temp file in. If that last move fails, I move the backup back and throw an IOException saying the target can't be replaced. If even the restore fails, the message says where the earlier file was left, so nothing is silently lost. After success the backup is deleted. When there was no earlier file, the temp file is simply moved into place.

The cleanup deletions must not mask the real error. Today the finally block calls File.Delete(tempPath) directly. If that throws, for example because the file is still locked, the original exception disappears and the log shows a deletion error instead. A small helper deletes quietly and logs a warning on failure. The temp file, the stale backup and the finished backup all go through it. A leftover .bak after a successful save is not worth failing the save over.

For the downloads in LoadExperience, the thrown IOException currently carries only the WWW error text. The log line already has the URL, so I prefix the text with "download failed: " to make clear that the network step failed and not the archive. A download that succeeds with an empty body is also written to Temp and then fails inside the tar reader with an unrelated message. I check for null or zero-length bytes and throw InvalidDataException "download returned no data" before writing anything.

Once errors wrap their causes as inner exceptions, logging only e.Message would throw the useful part away. So the wrapping messages don't repeat the inner text. The three log sites instead go through a helper that prints the exception's type name and message, then each inner exception in turn, joined by " <- ". Take a load where one enrichment's XML is cut short. Today the line reads "LoadExperience <path>: " followed by just the XML parser's message. With the new lines it reads "LoadExperience <path>: InvalidDataException: enrichment <id> can't be read <- XmlException: " followed by that same parser message. Take an entry of unknown type. Today it says "unknown media type X". Now it says "InvalidDataException: enrichment <id> can't be read <- InvalidDataException: unknown media type X". The async save log also falls back to fileName when path was never set. That happens on the unsupported save type branch, which today logs "SaveExperience : ...".

What callers notice: the events fire in exactly the same situations as before, apart from one addition. A save whose media file is missing now fails before the archive is written rather than during it, with the same OnSavedError outcome. Log texts change. An existing file is now replaced through a .bak file beside it, which shows up briefly in the target folder. Messages from GetMetadata stay as they are, since it reports failures with a quiet Debug.Log and returns null on purpose.

Tests should cover several cases. Load an archive with one enrichment's XML truncated and check that OnLoadedError fires and the experience is empty. Save an experience whose picture or video points at a deleted file, and check OnSavedError, that the earlier .vrx is byte-for-byte unchanged, and that the enrichment's MediaPath still holds the original path and not a content/ name. Save twice to the same path and check that no .tmp or .bak file remains. Load a room list that names a text enrichment and check that the logged message names the type found.

@@ -81,18 +81,23 @@
             {
                 if (!string.IsNullOrEmpty(experience.www_downloader.error))
                 {
-                    throw new IOException(experience.www_downloader.error);
+                    throw new IOException("download failed: " + experience.www_downloader.error);
+                }
+                byte[] downloaded = experience.www_downloader.bytes;
+                if (downloaded == null || downloaded.Length == 0)
+                {
+                    throw new InvalidDataException("download returned no data");
                 }
                 localPath = Path.Combine(TempFolder, Guid.NewGuid().ToString("N") + ".vrx");
                 Directory.CreateDirectory(TempFolder);
-                File.WriteAllBytes(localPath, experience.www_downloader.bytes);
+                File.WriteAllBytes(localPath, downloaded);
             }
             Load(experience, localPath);
             loaded = true;
         }
         catch (Exception e)
         {
-            Debug.LogError("LoadExperience " + path + ": " + e.Message);
+            Debug.LogError("LoadExperience " + path + ": " + Describe(e));
             experience.Clear();
         }
 
@@ -170,7 +175,7 @@
         }
         else
         {
-            Debug.LogError("SaveExperience " + path + ": " + error.Message);
+            Debug.LogError("SaveExperience " + (path ?? fileName) + ": " + Describe(error));
             OnSavedError.Invoke();
         }
     }
@@ -191,7 +196,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("SaveExperience " + experience.FilePath + ": " + e.Message);
+            Debug.LogError("SaveExperience " + experience.FilePath + ": " + Describe(e));
         }
     }
 
@@ -217,15 +222,27 @@
 
         List<Guid> roomIds = new List<Guid>();
         experience.SetListForLoadedRooms(ref roomIds);
-        using (XmlReader reader = XmlReader.Create(new StringReader(experienceXml)))
-        {
-            experience.ReadXml(reader);
+        try
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(experienceXml)))
+            {
+                experience.ReadXml(reader);
+            }
+        }
+        catch (Exception e)
+        {
+            throw new InvalidDataException(_experienceEntry + " can't be read", e);
         }
 
         foreach (Guid roomId in roomIds)
         {
-            IRoomProps room = ReadEnrichment(enrichments, roomId, contentRoot) as IRoomProps;
-            if (room == null || experience.AddExistingRoom(room, roomId) != roomId)
+            IEnrichmentProps enrichment = ReadEnrichment(enrichments, roomId, contentRoot);
+            IRoomProps room = enrichment as IRoomProps;
+            if (room == null)
+            {
+                throw new InvalidDataException("room " + roomId + " is a " + enrichment.GetType().Name + ", not a room");
+            }
+            if (experience.AddExistingRoom(room, roomId) != roomId)
             {
                 throw new InvalidDataException("room " + roomId + " can't be added");
             }
@@ -278,16 +295,24 @@
             throw new InvalidDataException("enrichment " + id + " is missing or broken");
         }
 
-        MediaTypeDeserializer mediaType = new MediaTypeDeserializer();
-        using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
-        {
-            mediaType.ReadXml(reader);
-        }
-
-        IEnrichmentProps enrichment = CreateEnrichment(mediaType.Type);
-        using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
-        {
-            ((IXmlSerializable)enrichment).ReadXml(reader);
+        IEnrichmentProps enrichment;
+        try
+        {
+            MediaTypeDeserializer mediaType = new MediaTypeDeserializer();
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                mediaType.ReadXml(reader);
+            }
+
+            enrichment = CreateEnrichment(mediaType.Type);
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                ((IXmlSerializable)enrichment).ReadXml(reader);
+            }
+        }
+        catch (Exception e)
+        {
+            throw new InvalidDataException("enrichment " + id + " can't be read", e);
         }
 
         MapMediaPaths(enrichment, delegate (string mediaPath, bool isCubeFace)
@@ -397,21 +422,32 @@
         {
             IEnrichmentProps enrichment = experience.GetEnrichment(id);
             List<string> originalPaths = new List<string>();
-            MapMediaPaths(enrichment, delegate (string mediaPath, bool isCubeFace)
-            {
-                originalPaths.Add(mediaPath);
-                string entryName = GetContentPath(mediaPath, isCubeFace);
-                files[entryName] = mediaPath;
-                return entryName;
-            });
-
-            string xml = experience.SerializeToXml(id);
-
-            int index = 0;
-            MapMediaPaths(enrichment, delegate (string mediaPath, bool isCubeFace)
-            {
-                return originalPaths[index++];
-            });
+            string xml;
+            try
+            {
+                MapMediaPaths(enrichment, delegate (string mediaPath, bool isCubeFace)
+                {
+                    if (!File.Exists(mediaPath))
+                    {
+                        throw new FileNotFoundException("enrichment " + id + " names a media file that doesn't exist: " + mediaPath, mediaPath);
+                    }
+                    originalPaths.Add(mediaPath);
+                    string entryName = GetContentPath(mediaPath, isCubeFace);
+                    files[entryName] = mediaPath;
+                    return entryName;
+                });
+
+                xml = experience.SerializeToXml(id);
+            }
+            finally
+            {
+                // Put back the paths mapped so far; a failure may have stopped the mapping part way
+                int index = 0;
+                MapMediaPaths(enrichment, delegate (string mediaPath, bool isCubeFace)
+                {
+                    return index < originalPaths.Count ? originalPaths[index++] : mediaPath;
+                });
+            }
 
             entries.Add(new KeyValuePair<string, byte[]>(id.ToString("D") + ".xml", Encoding.UTF8.GetBytes(xml)));
         }
@@ -475,11 +511,13 @@
     }
 
     /// <summary>
-    /// Writes the archive beside the target first, so a failed write leaves an earlier file whole.
+    /// Writes the archive beside the target first and sets an earlier file aside until the new
+    /// one is in place, so a failed write or move leaves the earlier file whole.
     /// </summary>
     private static void WriteVrx(string path, List<KeyValuePair<string, byte[]>> entries, Dictionary<string, string> mediaFiles)
     {
         string tempPath = path + ".tmp";
+        string backupPath = path + ".bak";
         try
         {
             using (TarOutputStream tarOut = new TarOutputStream(File.Create(tempPath), Encoding.UTF8))
@@ -490,25 +528,82 @@
                 }
                 foreach (KeyValuePair<string, string> mediaFile in mediaFiles)
                 {
-                    using (FileStream data = File.OpenRead(mediaFile.Value))
+                    FileStream data;
+                    try
+                    {
+                        data = File.OpenRead(mediaFile.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new IOException("media file " + mediaFile.Value + " for " + mediaFile.Key + " can't be read", e);
+                    }
+                    using (data)
                     {
                         WriteEntry(tarOut, mediaFile.Key, data);
                     }
                 }
             }
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            DeleteQuietly(backupPath);
+            File.Move(path, backupPath);
+            try
+            {
+                File.Move(tempPath, path);
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    File.Move(backupPath, path);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new IOException(path + " can't be replaced; the earlier file is left at " + backupPath, restoreError);
+                }
+                throw new IOException(path + " can't be replaced", e);
+            }
+            DeleteQuietly(backupPath);
+        }
+        finally
+        {
+            DeleteQuietly(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a leftover file, logging instead of throwing so a cleanup never hides the real error.
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
             if (File.Exists(path))
             {
                 File.Delete(path);
             }
-            File.Move(tempPath, path);
-        }
-        finally
-        {
-            if (File.Exists(tempPath))
-            {
-                File.Delete(tempPath);
-            }
-        }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("can't delete " + path + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// The type and message of an error followed by those of the errors that caused it.
+    /// </summary>
+    private static string Describe(Exception error)
+    {
+        StringBuilder text = new StringBuilder(error.GetType().Name).Append(": ").Append(error.Message);
+        for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+        {
+            text.Append(" <- ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+        }
+        return text.ToString();
     }
 
     private static void WriteEntry(TarOutputStream tarOut, string name, Stream data)
